The upgrade form misjudges the firmware source in both non-automatic modes. A local file named "fw.GZ" is refused as the wrong format, though letter case says nothing about the contents. An FTP address left empty or blank gets the complaint about a proper path instead of the request to enter an address. An FTP address that merely ends in the letters "gz", with no extension at all, is accepted. Local .gz files should pass in any letter case, blank FTP addresses should be reported as missing, and only FTP addresses ending in .gz or .tgz should pass.

The form's verdict on a firmware source comes down to two name checks, and they disagree with each other. The local file check compares the result of Path.GetExtension with ".gz" using a plain inequality, so it is case-sensitive. The FTP check asks whether the address ends in "gz" while ignoring case, and it leaves out the dot. One is too strict about something that does not matter, the other too loose about something that does.

The FTP branch has a second fault, in the order of its questions. It first asks whether FTPServerAddress is not null and, if so, goes straight to the suffix test. The message asking for an address sits in the else part, which only a null value can reach, so the IsNullOrEmpty call there never gets to see an empty string. A user who clears the box therefore probably reads that the path is not proper, when the real trouble is that there is no path.

For the local file I keep Path.GetExtension and change only the comparison, to an ordinal one that ignores case. I could run both sources through one suffix test, but GetExtension may throw on characters that are illegal in a path where a suffix test does not, and I have no reason to alter that here. With FilePath set to "fw.GZ", the present lines get ".GZ", find it unequal to ".gz" and add the format message. Under the new lines the two compare equal and control moves on to the File.Exists check. "fw.tar.gz" passes this step before and after, and "fw.zip" is still refused with the same text.

For the FTP address I turn the order round: missing first, then malformed. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because an address of three spaces is no more an address than an empty one, and today it also falls into the suffix test. The existing ContainsKey guard in front of the missing-address message stays, and it now covers the empty and blank cases as well as null. Both message texts remain as they are; only which one appears for an empty or blank box changes.

Tightening the suffix needs some care. Simply putting a dot in front would turn away an address ending in "fw.tgz", which passes today and is a perfectly ordinary name for a compressed tarball. So the FTP side accepts two extensions, .gz and .tgz, in any letter case. An address ending in "/imagesgz" passes at present because its last two letters match; under the new rule it matches neither extension and gets the proper-path message. An address ending in "/fw.tar.GZ" is accepted both before and after.

I do not extend .tgz to local files. The present check refuses "fw.tgz" there and its message names ".gz" as the expected format, so accepting it would be a widening of what the form supports rather than a correction of a misjudgement. The two extensions become named constants, and the local check and its message share the same one, so the rule and the text cannot drift apart. The FTP rule goes into a small static method because it joins two tests and reads better under a name.

Whatever consumes FilePath after validation now has to cope with an upper-case extension. The upload probably sends the file under whatever path it is given, but it still has to be checked that no later step compares the extension again with case in mind. The view model is also constructed from the front panel code, and nothing here touches its constructor or the signature of any existing member, so that use is unaffected.

Tests should pin down the boundary inputs. In file mode, an existing "fw.GZ" yields no FILEPATH error, while "fw.zip" and "fw.tgz" still do. In FTP mode, null, an empty string and a blank string all yield the request for an address, a name ending in "imagesgz" yields the proper-path message, and names ending in ".gz", ".GZ" and ".tgz" yield no FTPSERVERADDRESS error. Checking the message text matters for the blank cases, since an error is already recorded for them today and only its wording is wrong.

@@ -22,6 +22,11 @@
 {
     public partial class UpgradeFirmwareViewModel : BaseViewModel, IDisposable
     {
+        // Extensions of the firmware archives; a local file must be .gz, an FTP address may also
+        // name a .tgz.
+        private const string ARCHIVE_EXT_GZ = ".gz";
+        private const string ARCHIVE_EXT_TGZ = ".tgz";
+
         #region Methods
 
         /// <summary>
@@ -187,11 +192,11 @@
                         }
                         else
                         {
-                            // GetExtension returns only the last extension and the comparison is
-                            // case-sensitive, so "fw.tar.gz" passes while "fw.GZ" fails.
-                            if (Path.GetExtension(this.FilePath) != ".gz")
+                            // GetExtension returns only the last extension and the comparison
+                            // ignores case, so "fw.tar.gz" and "fw.GZ" both pass.
+                            if (!string.Equals(Path.GetExtension(this.FilePath), ARCHIVE_EXT_GZ, StringComparison.OrdinalIgnoreCase))
                             {
-                                this.ErrorMessages.Add(FILEPATH, string.Format(Modules.RWDevice.Properties.Resources.msgFileFormate.ToString(), ".gz"));
+                                this.ErrorMessages.Add(FILEPATH, string.Format(Modules.RWDevice.Properties.Resources.msgFileFormate.ToString(), ARCHIVE_EXT_GZ));
                             }
                             else if (!File.Exists(this.FilePath))
                             {
@@ -201,18 +206,18 @@
                     }
                     else if (UpgradeFirmwareByFTP)
                     {
-                        // An empty string is not null, so it lands here and fails the "gz" suffix
-                        // check rather than getting the missing-address message.
-                        if (this.FTPServerAddress != null)
-                        {
-                            if (!FTPServerAddress.EndsWith("gz", StringComparison.InvariantCultureIgnoreCase))
+                        // A null, empty or blank address counts as missing; only a real entry is
+                        // judged by its extension.
+                        if (string.IsNullOrWhiteSpace(this.FTPServerAddress))
+                        {
+                            if (!this.ErrorMessages.ContainsKey(FTPSERVERADDRESS))
                             {
-                                this.ErrorMessages.Add(FTPSERVERADDRESS, "Please select proper ftp path for firmware/patch file");
+                                this.ErrorMessages.Add(FTPSERVERADDRESS, "Please enter FTP server address");
                             }
                         }
-                        else if (!this.ErrorMessages.ContainsKey(FTPSERVERADDRESS) && string.IsNullOrEmpty(this.FTPServerAddress))
-                        {
-                            this.ErrorMessages.Add(FTPSERVERADDRESS, "Please enter FTP server address");
+                        else if (!HasArchiveExtension(this.FTPServerAddress))
+                        {
+                            this.ErrorMessages.Add(FTPSERVERADDRESS, "Please select proper ftp path for firmware/patch file");
                         }
                     }
                     // The credential checks sit outside the file/FTP branches, so they apply in
@@ -233,6 +238,16 @@
                 RWExceptionHandler.HandleException(ex);
                 _logger.Log("Exception occurred :" + ex.ToString(), Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.High);
             }
+        }
+
+        /// <summary>
+        /// The dot is part of the match, so an address that merely ends in the letters "gz" does
+        /// not pass; letter case is ignored.
+        /// </summary>
+        private static bool HasArchiveExtension(string pAddress)
+        {
+            return pAddress.EndsWith(ARCHIVE_EXT_GZ, StringComparison.OrdinalIgnoreCase) ||
+                pAddress.EndsWith(ARCHIVE_EXT_TGZ, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void RegisterPropertyMap()
